The DPD monitor table describes each of its rows in three parallel lists: property names, captions and value readers. They line up only because everyone remembers to keep the same order. If one list gets out of step, a caption sits beside the wrong number, or the wrong cell refreshes, and nothing complains.

Each row should be described once, so that adding or reordering a status value is a single local change. The repeated code for creating table labels and for stopping the poller should go too. What the form shows, and how it starts, refreshes and closes, must stay the same.

The table has six value rows, and what a row means is spread over three arrays. ROWS holds the model property names, LABELS holds the captions, and a local array called values inside RegisterPlugin holds the functions that produce the text. Only the index ties them together. The comment on getters says as much: all three must keep the same order. That is a rule for people to follow, and nothing in the code checks it.

The failures this allows are mostly quiet ones. If someone swaps the third and fourth entries of LABELS alone, the caption "Rx peak power (dB)" sits beside the value read from TxPeakPower_100th_dB. It compiles, it runs, and the number looks plausible. If the swap happens in ROWS alone, a change notice for TxPeakPower_100th_dB resolves to index 3 and re-reads the receive cell, so the transmit cell keeps its old text. A missing entry is louder: a seventh name in ROWS without a seventh caption makes LABELS[row] run past its end while the form is being registered.

So I want one entry per row that carries the property name, the caption and the reader together. I make it a small private nested class, StatusRow, and let ROWS become an array of those. The name ROWS stays, because its length still sizes the getters array and bounds the loops, and because it is still the list of rows, only a complete one.

The reader is the part that needs some thought. Today the functions in values close over the local monitor, which is why they have to be built inside the column loop, once per port. For the description to be static, the reader must take the model as an argument, so its type is Func<DpdMonitorModel, string>. The port's own monitor is then supplied where the getter is created, and one description serves both columns.

I considered keeping the arrays and checking that their lengths match. That catches a forgotten entry but not a swapped one, and the swap is the case that shows wrong numbers. I also considered a dictionary from property name to caption and reader, but the order of the rows on screen matters here, and an array states it directly. A tuple array would be shorter, but it leans on a newer language version than anything in these lines needs, and named fields read better in the loop.

The dB conversion is a local delegate today, created again for each column. The static row entries cannot reach a local, so it becomes a private static method, hundredthsToDb, with the same division by 100.0 and the same "0.00" format. The explanation of why the divisor is a floating-point number moves with it, since an integer division there would still drop the fraction.

Take a port whose TxPeakPower_100th_dB is 1234. Under the present lines, index 2 of values calls dB(1234) and the cell reads 12.34 under a culture with a point as the decimal separator, next to LABELS[2], "Tx peak power (dB)". Under the new lines, ROWS[2] carries that caption and a reader that calls hundredthsToDb(1234), which gives 12.34 as well. For -350 in RxAvgPower_100th_dB, both give -3.50 in the last row.

The change notice path needs the matching adjustment. NotifyPropertyChanged finds the row with Array.IndexOf over strings, and ROWS no longer holds strings, so it becomes Array.FindIndex comparing PropertyName. For "RxPeakPower_100th_dB" both return 3. For a name that no row shows both return -1, and the existing check then ignores the notice. String equality is ordinal in both forms, and a null name matches nothing in either.

There is a capture trap in the inner loop that I have to respect. A for loop shares one row variable across its iterations, so a lambda that uses ROWS[row] directly would read index 6 of a six-entry array later on. The present code avoids it by copying values[row] into a local, and I keep that pattern by copying ROWS[row] into one. The comment about the trap stays true, so it stays. The other captured variable, monitor, is declared inside the body of the column loop, so each port's getters keep their own model.

While the rows are being rebuilt, the label creation is worth folding as well. Four places construct a Label with AutoSize set and add it to the table at a column and row: the blank corner, the captions, the port headers and the value cells. A private addLabel that takes the text and the position and returns the label covers all of them. The corner and the value cells pass an empty string, which is what a new label's text is anyway, and the value cells are filled by the Get call immediately afterwards. The labels are still added in the same order.

The other repetition is the stopping of the poller. StartMonitoring aborts monitorThread when it exists and is alive, and NotifyClosing aborts it when it merely exists. I put this in one private method, stopPoller, and use the stricter condition for both. The only case that differs on closing is a thread that has already finished, and aborting a finished thread has no effect, so skipping the call changes nothing that anyone can observe. A poller that is still running is aborted exactly as before, and base.NotifyClosing is still called afterwards.

I leave the abort itself alone. Replacing it with a cooperative stop would change when the poller ends, and that is a separate decision with its own risks. The same goes for the thread being a background thread and for starting a fresh one each time.

Nothing public moves. RegisterPlugin, StartMonitoring, NotifyClosing and NotifyPropertyChanged keep their signatures. The plugin registers the form through RegisterPlugin, the start transition creates or focuses it, and the stop transition closes it, and all of that goes on working untouched. Every new member is private. The comment on getters has to be corrected, because it names LABELS and the values array, neither of which exists any more; it now only needs to say that row indexes follow ROWS.

A test should pin the pairing down. With distinct numbers in all six properties of a monitor model, each caption should stand beside its own number, including a negative power such as -350. A notice for each property name should refresh the cell in that row and in the column of that model only, and an unknown name should refresh nothing. On the thread side, it is worth checking that closing the form is harmless before any monitoring has started and after the poller has ended by itself, and that starting twice leaves one poller running.

@@ -34,29 +34,51 @@
         private Thread monitorThread;
         private TxPortModel[] txPorts;
         /// <summary>
-        /// Indexed [port column, row]. Row indexes follow ROWS, LABELS and the values array in
-        /// RegisterPlugin, so all three must keep the same order.
+        /// Indexed [port column, row]. Row indexes follow ROWS.
         /// </summary>
         private LabelGetterTransaction[,] getters;
 
         /// <summary>
-        /// Model property names. Change notices are matched against these to find the row to
-        /// refresh.
+        /// One value row of the table: the model property it shows, its caption, and how its text
+        /// is read from a port's monitor model.
         /// </summary>
-        private static readonly string[] ROWS =
+        private class StatusRow
         {
-            nameof(DpdMonitorModel.NumberOfSuccessfulIterations),
-            nameof(DpdMonitorModel.NumberOfIterations),
-            nameof(DpdMonitorModel.TxPeakPower_100th_dB),
-            nameof(DpdMonitorModel.RxPeakPower_100th_dB),
-            nameof(DpdMonitorModel.TxAvgPower_100th_dB),
-            nameof(DpdMonitorModel.RxAvgPower_100th_dB),
+            /// <summary>
+            /// Model property name. Change notices are matched against it to find the row to
+            /// refresh.
+            /// </summary>
+            public readonly string PropertyName;
+            public readonly string Label;
+            public readonly Func<DpdMonitorModel, string> GetText;
+
+            public StatusRow(string propertyName, string label, Func<DpdMonitorModel, string> getText)
+            {
+                PropertyName = propertyName;
+                Label = label;
+                GetText = getText;
+            }
+        }
+
+        /// <summary>
+        /// The value rows from top to bottom.
+        /// </summary>
+        private static readonly StatusRow[] ROWS =
+        {
+            new StatusRow(nameof(DpdMonitorModel.NumberOfSuccessfulIterations), "Successful iterations", monitor => monitor.NumberOfSuccessfulIterations.ToString()),
+            new StatusRow(nameof(DpdMonitorModel.NumberOfIterations), "Iterations", monitor => monitor.NumberOfIterations.ToString()),
+            new StatusRow(nameof(DpdMonitorModel.TxPeakPower_100th_dB), "Tx peak power (dB)", monitor => hundredthsToDb(monitor.TxPeakPower_100th_dB)),
+            new StatusRow(nameof(DpdMonitorModel.RxPeakPower_100th_dB), "Rx peak power (dB)", monitor => hundredthsToDb(monitor.RxPeakPower_100th_dB)),
+            new StatusRow(nameof(DpdMonitorModel.TxAvgPower_100th_dB), "Tx average power (dB)", monitor => hundredthsToDb(monitor.TxAvgPower_100th_dB)),
+            new StatusRow(nameof(DpdMonitorModel.RxAvgPower_100th_dB), "Rx average power (dB)", monitor => hundredthsToDb(monitor.RxAvgPower_100th_dB)),
         };
 
-        private static readonly string[] LABELS =
+        private static string hundredthsToDb(int value)
         {
-            "Successful iterations", "Iterations", "Tx peak power (dB)", "Rx peak power (dB)", "Tx average power (dB)", "Rx average power (dB)",
-        };
+            // Values arrive in hundredths of a dB. Dividing by 100.0 keeps the fraction, so 1234
+            // shows as 12.34 and -350 as -3.50.
+            return (value / 100.0).ToString("0.00");
+        }
 
         public DpdMonitorForm() : base(480, 220)
         {
@@ -74,36 +96,23 @@
             getters = new LabelGetterTransaction[txPorts.Length, ROWS.Length];
 
             // Blank top-left cell, so the port headers sit over the value columns.
-            this.table.Controls.Add(new Label { AutoSize = true }, 0, 0);
+            addLabel("", 0, 0);
             for (int row = 0; row < ROWS.Length; row++)
-                this.table.Controls.Add(new Label { Text = LABELS[row], AutoSize = true }, 0, row + 1);
+                addLabel(ROWS[row].Label, 0, row + 1);
 
             for (int column = 0; column < txPorts.Length; column++)
             {
                 var monitor = txPorts[column].DpdMonitor;
                 // The header is the port name followed directly by its channel index.
-                this.table.Controls.Add(new Label { Text = $"{txPorts[column].Port}{txPorts[column].ChannelIndex}", AutoSize = true }, column + 1, 0);
-                // Values arrive in hundredths of a dB. Dividing by 100.0 keeps the fraction, so
-                // 1234 shows as 12.34 and -350 as -3.50.
-                Func<int, string> dB = x => (x / 100.0).ToString("0.00");
-                Func<string>[] values =
-                {
-                    () => monitor.NumberOfSuccessfulIterations.ToString(),
-                    () => monitor.NumberOfIterations.ToString(),
-                    () => dB(monitor.TxPeakPower_100th_dB),
-                    () => dB(monitor.RxPeakPower_100th_dB),
-                    () => dB(monitor.TxAvgPower_100th_dB),
-                    () => dB(monitor.RxAvgPower_100th_dB),
-                };
+                addLabel($"{txPorts[column].Port}{txPorts[column].ChannelIndex}", column + 1, 0);
                 for (int row = 0; row < ROWS.Length; row++)
                 {
-                    var label = new Label { AutoSize = true };
-                    this.table.Controls.Add(label, column + 1, row + 1);
+                    var label = addLabel("", column + 1, row + 1);
                     // Copied per row because the loop variable row is shared by all iterations. A
                     // lambda that captured row would read ROWS.Length after the loop and index out
                     // of range.
-                    var value = values[row];
-                    getters[column, row] = new LabelGetterTransaction(label, () => value(), monitor.PrefixedProperty(ROWS[row]));
+                    var statusRow = ROWS[row];
+                    getters[column, row] = new LabelGetterTransaction(label, () => statusRow.GetText(monitor), monitor.PrefixedProperty(statusRow.PropertyName));
                     // Fills the cell at once from the model's current values, before any poll has
                     // run.
                     getters[column, row].Get();
@@ -112,23 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds an auto-sized label to the given table cell and returns it.
+        /// </summary>
+        private Label addLabel(string text, int column, int row)
+        {
+            var label = new Label { Text = text, AutoSize = true };
+            this.table.Controls.Add(label, column, row);
+            return label;
+        }
+
         public override void NotifyClosing()
         {
-            if (monitorThread != null)
+            stopPoller();
+
+            base.NotifyClosing();
+        }
+
+        /// <summary>
+        /// Aborts the poller if one is running. Does nothing if none was started or it has ended.
+        /// </summary>
+        private void stopPoller()
+        {
+            if ((monitorThread != null) && (monitorThread.IsAlive))
             {
                 monitorThread.Abort();
             }
-
-            base.NotifyClosing();
         }
 
         public void StartMonitoring()
         {
             // Stops an earlier poller that is still running before a new one starts.
-            if ((monitorThread != null) && (monitorThread.IsAlive))
-            {
-                monitorThread.Abort();
-            }
+            stopPoller();
             // A background thread, so it does not keep the process alive after the UI exits.
             monitorThread = new Thread(doMonitor) { IsBackground = true };
             monitorThread.Start();
@@ -163,7 +187,7 @@
             // The column is found by reference to a port's monitor model and the row by property
             // name. A model of another port, or a property not in ROWS, gives -1 and is ignored.
             int column = Array.FindIndex(txPorts, port => ReferenceEquals(port.DpdMonitor, model));
-            int row = Array.IndexOf(ROWS, propertyName);
+            int row = Array.FindIndex(ROWS, statusRow => statusRow.PropertyName == propertyName);
             if (column >= 0 && row >= 0)
                 getters[column, row]?.Get();
         }
